In the camp-war skill bar, a click costs the player the skill even when the main role refuses it. The frame goes black, the full cooldown runs, the battle effect plays, and the last slot loses its parts although nothing was released. A refused click should leave the skill ready to click again, with no cooldown, no battle effect and nothing hidden, and the button should shake briefly so the player sees the refusal. An accepted click should keep its cooldown and also get a short release animation, which the bar lacks today.

The fault is visible in two lines of skillcallback. It calls ReleaseSkill(item) and throws the result away, then goes straight on to blacken the frame, set timeup and runningtime from _cdtime, disable the box, show cover and cd, and start the repeating skillcover call. ReleaseSkill does return a bool, and it returns false when there is no main role or when main.Execute fails. The information is there, but the bar never looks at it.

ReleaseSkill has the matching fault in its own order of work. For the item named 3 it hides parts of the button, property and Frame among them, before it even fetches the role. Then it switches effect off and on, and only after that does it ask Execute. By the time a refusal is known, the last slot has already been emptied and the battle effect is already showing. Testing the result in the callback alone would therefore not be enough: the cooldown would be spared, but the last slot would still vanish.

Take a click on slot 0 with _cdtime equal to 8 and a role whose Execute returns false. Under the present lines the frame colour becomes 0, timeup and runningtime become 8, the box is disabled, and the player waits out a cooldown for a skill that never happened. Under the new lines ReleaseSkill returns false before it touches effect, released is false, and the only thing that happens to the button is the snap to its frame and a shake. The box stays enabled, so the next click works at once.

Now take the same refusal on slot 3. Today property and Frame are switched off, and by the comment there they stay hidden until new_skill shows them again, so the player loses sight of a skill they still own. With the role asked first, the method returns before it reaches the block for the item named 3, and the button keeps everything it had.

So the first decision is to move the question to the top of ReleaseSkill. The role is fetched and Execute called right after the check for a missing item, and hiding and the effect follow only on success. For an accepted skill the same things still happen within the same call, only in a different order. The one way this could matter is if Execute ran new_skill synchronously, because the hiding would then land on top of the freshly learned skill. Learning a skill most likely arrives later in a packet, so I expect no trouble, but it is worth confirming.

I consider keeping the order and undoing the hiding on failure instead. That would mean remembering which parts were active, and the effect would still flash for a moment. Asking first needs no undo at all, and it makes the rule easy to state: nothing on the bar changes until the skill is accepted.

The second decision is how the callback branches. I keep the snap to the frame for both outcomes, since a click may land while an earlier tween has the button off its place. After that, the accepted branch holds the whole cooldown block as it stands, and the other branch only plays the refusal. The cooldown values and the 0.03 second repeat are the same as before.

A silent refusal would look like a dead button, so the player needs a sign. The bar already expresses state through addcurve, which replaces the position tween on an item and configures it by status. It knows 0 and 2, and its own comment says that any other status leaves the tween unconfigured. Status 1 is the obvious gap, all the more because release_curve sits declared between the appear and cdover curves without a case that would use it. I give 1 to the release and 3 to the refusal, so the existing numbers keep their meaning.

The release tween follows the shape of the one for the end of a cooldown: it starts 20 units away and ends on the frame in 0.2 seconds. I start it below the frame, so the button reads as pressed and springing back, where battleskill_cdover drops from above. With a frame at y -300 the button goes from -320 to -300. If release_curve is missing, the tween keeps its default curve, the same fallback the other helpers use.

For the shake there is no prefab curve to load, and asking for a new asset would make this depend on more than code. I build the curve from five keys instead. TweenPosition blends from and to by the curve value without clamping, so with from 10 units left of the frame, a value of 1 is the frame itself, 0 is 10 units left and 2 is 10 units right. For a frame at x 70 the button passes through 70, 60, 80, 60 and 70 over 0.3 seconds, and it ends exactly where it rests.

Ending on the frame matters because a refused button can be clicked again immediately. Each click goes through addcurve, which destroys the running tween and adds a new one, and both from and to are computed from the bg_ frame and not from the current position. A player hammering a refused skill therefore cannot walk the button sideways. The same replacement means a click during the appear slide now ends that slide, where today the old tween would probably carry on after the snap.

A very short cooldown is the other timing case. When the cooldown ends, the tween with status 2 takes over from whatever is still running, and it too ends on the frame, so an interrupted release tween leaves no offset. What I do not settle here is what Execute returns for a skill that is merely queued. If it gives false in such a case, the bar would now treat that as a refusal, so its meaning should be checked against Role.

Nothing outside has to move. Level only calls Init on Intance, and UISkillItem passes itself to FreshSingleItem; neither signature changes. What does change for a player is deliberate: a refused click no longer starts the cooldown, plays the battle effect or hides the last slot's parts. The class comment and the summary on skillcallback both have to say so, because the latter currently states that the cooldown starts whatever ReleaseSkill returns.

A test should pin the refusal first. With no main role, clicking slot 0 must leave box enabled and no skillcover call pending, and clicking slot 3 must leave its Frame active and effect inactive if it was inactive before. With an accepting role, the same clicks must disable the box and start skillcover, and slot 3 must lose its parts. It is also worth checking that after several quick refused clicks the button comes to rest at the local position of its bg_ frame, since that catches any drift in the shake.

@@ -3,9 +3,10 @@
  * UI root. Init must run before Start, because it loads the shared tween curves and the skill set
  * that EditItemInfo and new_skill look keys up in; it also links that set to the global one until
  * OnDestroy. Start clones a frame and a button for each slot from templates, fills each from the
- * skill database and plays an appear tween. A click releases the skill through the main role and
- * starts a cooldown; FreshSingleItem restores the button once the cooldown's repeating call has
- * stopped.
+ * skill database and plays an appear tween. A click asks the main role to release the skill. If
+ * the role accepts, the button plays a release tween and starts a cooldown; FreshSingleItem
+ * restores the button once the cooldown's repeating call has stopped. If the role refuses, the
+ * button only shakes and stays ready for another click.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     static protected AnimationCurve appear_curve;
     static protected AnimationCurve release_curve;
     static protected AnimationCurve cdover_curve;
+    /// <summary>
+    /// Built here rather than loaded. battleskill_refuse starts its tween left of the frame, so a
+    /// value of 0 is the left end of the shake, 1 is the frame itself and 2 is the right end.
+    /// </summary>
+    static protected readonly AnimationCurve refuse_curve = new AnimationCurve(
+        new Keyframe(0f, 1f),
+        new Keyframe(0.25f, 0f),
+        new Keyframe(0.5f, 2f),
+        new Keyframe(0.75f, 0f),
+        new Keyframe(1f, 1f));
     private SkillSetSource source;
     /// <summary>
     /// Slot i holds the database entry for PacketHandler.skill_id[i], read in Start.
@@ -201,27 +212,38 @@
 		
 	}
     /// <summary>
-    /// The cooldown starts whatever ReleaseSkill returns.
+    /// The cooldown starts only when ReleaseSkill returns true. A refused skill shakes its button
+    /// and can be clicked again at once.
     /// </summary>
     protected void skillcallback(GameObject go)
     {
         int key_index = int.Parse(go.name);
         UISkillItem item = skillbox[key_index];
-        ReleaseSkill(item);
+        bool released = ReleaseSkill(item);
         // Snaps the button back to its frame, dropping any offset left by a running tween.
         item.transform.localPosition = UiList.Find("bg_" + item.name).localPosition;
 
-        // Blackens the frame during cooldown; FreshSingleItem sets it back to 1.
-        SetColorvalue(item, 0.0f);
-        item.timeup = item._cdtime;
-        item.runningtime = item._cdtime;
-        // With the box disabled, clicks are ignored until FreshSingleItem enables it again.
-        item.box.enabled = false;
-        item.cover.gameObject.SetActive(true);
-        item.cd.gameObject.SetActive(true);
-        // Runs skillcover on the item every 0.03 seconds; FreshSingleItem acts only after this
-        // repeat has stopped.
-        item.InvokeRepeating("skillcover", 0.0f, 0.03f);
+        if (released)
+        {
+            // Blackens the frame during cooldown; FreshSingleItem sets it back to 1.
+            SetColorvalue(item, 0.0f);
+            item.timeup = item._cdtime;
+            item.runningtime = item._cdtime;
+            // With the box disabled, clicks are ignored until FreshSingleItem enables it again.
+            item.box.enabled = false;
+            item.cover.gameObject.SetActive(true);
+            item.cd.gameObject.SetActive(true);
+            // Runs skillcover on the item every 0.03 seconds; FreshSingleItem acts only after this
+            // repeat has stopped.
+            item.InvokeRepeating("skillcover", 0.0f, 0.03f);
+            // Status 1 springs the button back up onto its frame.
+            addcurve(1, item);
+        }
+        else
+        {
+            // Status 3 shakes the button; its box stays enabled.
+            addcurve(3, item);
+        }
     }
 	bool ReleaseSkill(UISkillItem mskill)
 	{
@@ -229,6 +251,12 @@
             GTDebug.LogError("capwarskill ret: mskill error");
 			return false;
 		}
+		// Asks the role before anything on the bar changes, so a refused skill keeps its button and
+		// shows no effect. Returns false when there is no main role or its Execute call fails.
+		Role main = Role.GetMain();
+		if(main == null || main.Execute(mskill.key,null)==false)
+			return false;
+
 		// The item named 3 is the last slot, whose parts are hidden after use until new_skill
 		// shows them again.
 		if(mskill.name== "3")
@@ -239,13 +267,9 @@
 			mskill.transform.Find("property").gameObject.SetActive(false);
 			mskill.transform.Find("Frame").gameObject.SetActive(false);
 		}
-		Role main = Role.GetMain();
         // Turning the effect off and then on restarts it even if it is still showing.
         effect.SetActive(false);
         effect.SetActive(true);
-		// Returns false when there is no main role or its Execute call fails.
-		if(main == null || main.Execute(mskill.key,null)==false)
-			return false;
 
         return true;
 	}
@@ -286,8 +310,9 @@
     }
     protected static void addcurve(int status, UISkillItem temp)
     {
-        // Removes any running position tween so each item has only one; a status other than 0 or 2
-        // leaves the new tween unconfigured.
+        // Removes any running position tween so each item has only one. Status 0 is appear, 1 is
+        // release, 2 is cooldown over and 3 is refused; any other leaves the new tween
+        // unconfigured.
         TweenPosition twePos = temp.gameObject.GetComponent<TweenPosition>();
         if (twePos != null)
         {
@@ -299,8 +324,14 @@
             case 0:
                 battleskill_appear(temp, twePos);
                 break;
+            case 1:
+                battleskill_release(temp, twePos);
+                break;
             case 2:
                 battleskill_cdover(temp, twePos);
+                break;
+            case 3:
+                battleskill_refuse(temp, twePos);
                 break;
         }
     }
@@ -321,6 +352,34 @@
         }
     }
     /// <summary>
+    /// Springs 20 units up onto the frame in 0.2 seconds, as if the button had been pressed down.
+    /// </summary>
+    protected static void battleskill_release(UISkillItem temp, TweenPosition pos)
+    {
+        Vector3 from_pos = UiList.Find("bg_" + temp.name).localPosition;
+        from_pos.y -= 20;
+        pos.from = from_pos;
+        pos.to = UiList.Find("bg_" + temp.name).localPosition;
+        pos.duration = 0.2f;
+        if (release_curve != null)
+        {
+            pos.animationCurve = release_curve;
+        }
+    }
+    /// <summary>
+    /// Shakes the button 10 units to each side of its frame in 0.3 seconds and ends on the frame.
+    /// Both ends come from the frame, so repeated clicks cannot move the button away.
+    /// </summary>
+    protected static void battleskill_refuse(UISkillItem temp, TweenPosition pos)
+    {
+        Vector3 from_pos = UiList.Find("bg_" + temp.name).localPosition;
+        from_pos.x -= 10;
+        pos.from = from_pos;
+        pos.to = UiList.Find("bg_" + temp.name).localPosition;
+        pos.duration = 0.3f;
+        pos.animationCurve = refuse_curve;
+    }
+    /// <summary>
     /// Drops 20 units onto the frame in 0.2 seconds. If a curve failed to load, the tween keeps its
     /// own default.
     /// </summary>
